The settings screen offers no way back to a clean configuration. A user who has changed the text color, dimming level, hide delay and the various switches has to find and undo each one by hand, and may not know what the original values were. The defaults exist only as literals inside the constructor's loading code. I want a single action that restores every setting to its default after the user confirms, and that is unavailable while nothing differs from the defaults. The defaults must stay exactly what first launch uses today.

Today the view model holds eleven settings, and each public setter saves its value to Preferences under the property's name and raises PropertyChanged. The constructor brings them back with Preferences.Get, giving each one a fallback literal: false for most switches, true for DimClock, 5 for HideAodAfter, Color.WhiteSmoke for TextColor and .30f for DimScreenTo. Those literals are the only record of the defaults. Nothing else in the class knows them, so nothing else can restore them.

The missing feature follows directly from that. A restore-defaults action needs the same values the constructor uses. If I copied the literals into a second method, the two lists could drift apart, and a reset could leave the app in a state that first launch never produces. So the first step is to give every default a name, declared right beside the property it belongs to. Then the constructor and the reset read from the same place. Where possible I use private const fields. TextColor needs a static readonly Color, because a Color cannot be a constant.

DimScreenTo needs care because of its scale. The field holds the UI value, which is 100 times the stored fraction. The property setter divides by 100 before saving, and the constructor multiplies by 100 after reading. I keep the default on the UI scale as 30f, since that is the scale both the setter and the comparison work in. The constructor then passes DefaultDimScreenTo / 100 as its fallback. 30f divided by 100 rounds to the same float as the old .30f literal, so a fresh install still stores nothing and loads 30, as it does now. The field is still assigned directly and not through the property, so loading still neither writes the key back nor sets App.IsDirty. I keep that and correct the comment to describe the new fallback.

For the reset itself I route every value through the public setters, not the fields. This is the behaviour the rest of the app depends on. Each setter saves the preference, bindings refresh through PropertyChanged, and the setters that set App.IsDirty (IsEnabled, TextColor, RandomPosition, DimScreenTo, EnableOnScreenFingerPrintImage) mark the app dirty. That way whatever reacts to the dirty flag picks up the change. Writing the fields directly, the way the constructor does for DimScreenTo, would leave the UI and the stored values out of step. For IsEnabled I mirror the constructor's App.IsEnabled = IsEnabled = ... chain, so the app-wide flag follows the property.

Order matters in one place. HideWhenNoNotifications' setter forces WakeOnLift to false whenever it receives false. The constructor loads HideWhenNoNotifications before WakeOnLift, and the reset keeps that order. With both defaults false, the result is the same whichever way I order them. If a default ever changed, though, applying WakeOnLift after HideWhenNoNotifications is the order in which WakeOnLift's own default survives.

A reset wipes every choice the user has made, so it should not happen on a stray tap. Before changing anything I ask through Application.Current.MainPage.DisplayAlert, using the same MainPage the other commands already navigate through. Only an affirmative answer continues. The method is async void, like AlignFingerprint and SelectTextColor, because Command takes an Action<object>.

The command should also be disabled when it would do nothing. Xamarin.Forms' Command accepts a canExecute delegate, and a bound button greys itself out when that delegate returns false. My predicate returns true as soon as any setting differs from its default. Most comparisons are plain equality. Two need thought. TextColor is compared through ToHex on both sides, because hex is the form in which the color is saved and restored. Comparing Color structs after a FromHex round trip risks tiny component differences. DimScreenTo is compared with a small tolerance, because the loaded value is a float fraction times 100 and may not land exactly on 30 even when the stored value is the default 0.30.

The predicate only helps if the command re-evaluates it whenever a setting changes. Every setter already funnels through OnPropertyChanged, so I call ResetToDefaultsCommand?.ChangeCanExecute() there, once, and not in eleven setters. The null-conditional covers any PropertyChanged raised before the command exists. In practice I create the command alongside the others at the top of the constructor, before any setting loads. The loading setters therefore call ChangeCanExecute harmlessly, while nothing is bound yet.

I considered an alternative that the code half suggests: clearing the preference keys and building a new view model so the constructor's fallbacks take over. The only caller does new MainPageViewModel() once and assigns it as the BindingContext. Replacing it would mean reaching into the page from the view model, and clearing keys would skip the setters' side effects, App.IsDirty above all. Pushing defaults through the setters keeps the change inside this class and reuses behaviour that already works.

Nothing existing changes for callers. The commands keep their names, the page still constructs the view model with no arguments, the preference keys and their stored formats (booleans, an int, a hex string, a fraction for DimScreenTo) stay as they are, and so do the first-launch values. The brightness call in the constructor stays where it is. The reset does not touch brightness. It only restores the stored dim level, which the dimming code presumably applies when it next runs.

Two examples. Suppose the stored values are DimClock false, HideAodAfter 12 and DimScreenTo 0.55, shown as 55. Today the user has to flip DimClock, retype 5 and drag the slider back to about 30, each by hand. With the change, the restore action is enabled because DimClock differs from true. After the user confirms, DimClock is saved as true, HideAodAfter as 5 and DimScreenTo as 30 divided by 100, which is 0.30, and App.IsDirty is set by the DimScreenTo setter. Immediately afterwards every comparison matches, so the command reports it cannot execute. In the second case, on a fresh install with no keys stored, loading produces exactly the same values as before, and the command starts disabled.

One more edge is the dialog being dismissed. Cancel returns before any setter runs, so no preference is written and App.IsDirty is left untouched.

A test should pin down four things: that the constructor's fallbacks equal the named defaults, including DimScreenTo coming back as 30 from 0.30; that after a confirmed reset every key holds its default and App.IsDirty and App.IsEnabled follow; that the command's CanExecute flips to false after the reset and back to true once any one setting changes; and that a TextColor equal to WhiteSmoke after a hex round trip does not count as different.

@@ -5,6 +5,11 @@
  * mostly through those same setters, so loading also rewrites each key. Some setters also set
  * App.IsDirty. Commands open other pages or a color popup through the current MainPage's
  * navigation stack, and the chosen color comes back through TextColor.
+ *
+ * Every setting's default is declared beside its property. The constructor uses these defaults as
+ * its fallbacks, and the restore-defaults command pushes them back through the setters after the
+ * user confirms. That command can only execute while at least one setting differs from its
+ * default.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -39,13 +44,21 @@
         public Command CheckOrUncheckCommand { get; set; }
         public Command CustomizeNotificationLightCommand { get; set; }
         public Command CustomizeClockCommand { get; set; }
+        public Command ResetToDefaultsCommand { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+
+            // Every setter ends up here, so the restore-defaults command re-checks whether any
+            // setting still differs from its default.
+            ResetToDefaultsCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>Value IsEnabled takes on first launch and after a reset.</summary>
+        private const bool DefaultIsEnabled = false;
 
         public bool IsEnabled
         {
@@ -62,6 +75,12 @@
             get => _isEnabled;
         }
 
+        /// <summary>
+        /// Value TextColor takes on first launch and after a reset. Not a constant because Color
+        /// is a struct.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.WhiteSmoke;
+
         public Color TextColor
         {
             set
@@ -76,6 +95,9 @@
             get => _textColor;
         }
 
+        /// <summary>Value RandomPosition takes on first launch and after a reset.</summary>
+        private const bool DefaultRandomPosition = false;
+
         public bool RandomPosition
         {
             set
@@ -87,6 +109,18 @@
             }
             get => _randomPosition;
         }
+
+        /// <summary>
+        /// Value DimScreenTo takes on first launch and after a reset, on the UI scale; it is
+        /// stored as 0.30.
+        /// </summary>
+        private const float DefaultDimScreenTo = 30f;
+
+        /// <summary>
+        /// How far DimScreenTo may be from its default and still count as the default, since
+        /// loading multiplies the stored fraction by 100 and may not land on a whole number.
+        /// </summary>
+        private const float DimScreenToTolerance = 0.01f;
 
         public float DimScreenTo
         {
@@ -102,6 +136,9 @@
             get => _dimScreenTo;
         }
 
+        /// <summary>Value EnableOnScreenFingerPrintImage takes on first launch and after a reset.</summary>
+        private const bool DefaultEnableOnScreenFingerPrintImage = false;
+
         public bool EnableOnScreenFingerPrintImage
         {
             set
@@ -114,6 +151,9 @@
             get => _enableOnScreenFingerPrintImage;
         }
 
+        /// <summary>Value DimNotificationLight takes on first launch and after a reset.</summary>
+        private const bool DefaultDimNotificationLight = false;
+
         public bool DimNotificationLight
         {
             set
@@ -125,6 +165,9 @@
             get => _dimNotificationLight;
         }
         
+        /// <summary>Value DimClock takes on first launch and after a reset.</summary>
+        private const bool DefaultDimClock = true;
+
         public bool DimClock
         {
             set
@@ -136,6 +179,9 @@
             get => _dimClock;
         }
 
+        /// <summary>Value DimNotifications takes on first launch and after a reset.</summary>
+        private const bool DefaultDimNotifications = false;
+
         public bool DimNotifications
         {
             set
@@ -146,6 +192,9 @@
             }
             get => _dimNotifications;
         }
+
+        /// <summary>Value HideWhenNoNotifications takes on first launch and after a reset.</summary>
+        private const bool DefaultHideWhenNoNotifications = false;
 
         public bool HideWhenNoNotifications
         {
@@ -167,6 +216,9 @@
             get => _hideWhenNoNotifications;
         }
 
+        /// <summary>Value WakeOnLift takes on first launch and after a reset.</summary>
+        private const bool DefaultWakeOnLift = false;
+
         public bool WakeOnLift
         {
             set
@@ -177,6 +229,9 @@
             }
             get => _wakeOnLift;
         }
+
+        /// <summary>Value HideAodAfter takes on first launch and after a reset.</summary>
+        private const int DefaultHideAodAfter = 5;
 
         public int HideAodAfter
         {
@@ -200,25 +255,27 @@
             CheckOrUncheckCommand = new Command((p) => CheckOrUncheck(p));
             CustomizeNotificationLightCommand = new Command(CustomizeNotificationLight);
             CustomizeClockCommand = new Command(CustomizeClock);
-
-            // Sets both the App-wide flag and this property from the stored value, with a default
-            // of false.
-            App.IsEnabled = IsEnabled = Preferences.Get(nameof(IsEnabled), false);
-            RandomPosition = Preferences.Get(nameof(RandomPosition), false);
-            TextColor = Color.FromHex(Preferences.Get(nameof(TextColor), Color.WhiteSmoke.ToHex()));
+            ResetToDefaultsCommand = new Command(ResetToDefaults, CanResetToDefaults);
+
+            // Sets both the App-wide flag and this property from the stored value, falling back to
+            // DefaultIsEnabled.
+            App.IsEnabled = IsEnabled = Preferences.Get(nameof(IsEnabled), DefaultIsEnabled);
+            RandomPosition = Preferences.Get(nameof(RandomPosition), DefaultRandomPosition);
+            TextColor = Color.FromHex(Preferences.Get(nameof(TextColor), DefaultTextColor.ToHex()));
             // Assigned to the field, not the property, so loading neither writes DimScreenTo back,
-            // sets App.IsDirty nor raises PropertyChanged. The default 0.30 becomes 30.
-            _dimScreenTo = Preferences.Get(nameof(DimScreenTo), .30f) * 100;
+            // sets App.IsDirty nor raises PropertyChanged. The default is on the UI scale, so it is
+            // divided by 100 to match the stored fraction: 30 falls back to 0.30 and loads as 30.
+            _dimScreenTo = Preferences.Get(nameof(DimScreenTo), DefaultDimScreenTo / 100) * 100;
             DependencyService.Get<Interfaces.IBrightnessService>().SetBrightness(-1);
-            DimNotificationLight = Preferences.Get(nameof(DimNotificationLight), false);
-            DimClock = Preferences.Get(nameof(DimClock), true);
-            DimNotifications = Preferences.Get(nameof(DimNotifications), false);
+            DimNotificationLight = Preferences.Get(nameof(DimNotificationLight), DefaultDimNotificationLight);
+            DimClock = Preferences.Get(nameof(DimClock), DefaultDimClock);
+            DimNotifications = Preferences.Get(nameof(DimNotifications), DefaultDimNotifications);
             // Loaded before WakeOnLift. When it is false, its setter writes false to the
             // WakeOnLift key, so the next line reads false in that case.
-            HideWhenNoNotifications = Preferences.Get(nameof(HideWhenNoNotifications), false);
-            WakeOnLift = Preferences.Get(nameof(WakeOnLift), false);
-            HideAodAfter = Preferences.Get(nameof(HideAodAfter), 5);
-            EnableOnScreenFingerPrintImage = Preferences.Get(nameof(EnableOnScreenFingerPrintImage), false);
+            HideWhenNoNotifications = Preferences.Get(nameof(HideWhenNoNotifications), DefaultHideWhenNoNotifications);
+            WakeOnLift = Preferences.Get(nameof(WakeOnLift), DefaultWakeOnLift);
+            HideAodAfter = Preferences.Get(nameof(HideAodAfter), DefaultHideAodAfter);
+            EnableOnScreenFingerPrintImage = Preferences.Get(nameof(EnableOnScreenFingerPrintImage), DefaultEnableOnScreenFingerPrintImage);
         }
 
         private void CustomizeClock()
@@ -259,5 +316,58 @@
             var selectedColor = await popup.PopupClosedTask;
             TextColor = selectedColor;
         }
+
+        /// <summary>
+        /// Asks for confirmation and then puts every setting back to its default. The values go
+        /// through the setters, so each one is saved, announced to bindings and, where the setter
+        /// does so, sets App.IsDirty. HideWhenNoNotifications is applied before WakeOnLift, in the
+        /// same order as the constructor, so WakeOnLift's own default is the one that remains.
+        /// Cancelling changes nothing.
+        /// </summary>
+        private async void ResetToDefaults(object obj)
+        {
+            var confirmed = await Application.Current.MainPage.DisplayAlert(
+                "Restore defaults",
+                "Reset every setting to its default value?",
+                "Reset",
+                "Cancel");
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            App.IsEnabled = IsEnabled = DefaultIsEnabled;
+            RandomPosition = DefaultRandomPosition;
+            TextColor = DefaultTextColor;
+            DimScreenTo = DefaultDimScreenTo;
+            DimNotificationLight = DefaultDimNotificationLight;
+            DimClock = DefaultDimClock;
+            DimNotifications = DefaultDimNotifications;
+            HideWhenNoNotifications = DefaultHideWhenNoNotifications;
+            WakeOnLift = DefaultWakeOnLift;
+            HideAodAfter = DefaultHideAodAfter;
+            EnableOnScreenFingerPrintImage = DefaultEnableOnScreenFingerPrintImage;
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its default, so the reset is only offered
+        /// when it would change something. TextColor is compared as hex, the form it is saved in,
+        /// and DimScreenTo within DimScreenToTolerance.
+        /// </summary>
+        private bool CanResetToDefaults(object obj)
+        {
+            return IsEnabled != DefaultIsEnabled
+                || RandomPosition != DefaultRandomPosition
+                || TextColor.ToHex() != DefaultTextColor.ToHex()
+                || Math.Abs(DimScreenTo - DefaultDimScreenTo) > DimScreenToTolerance
+                || DimNotificationLight != DefaultDimNotificationLight
+                || DimClock != DefaultDimClock
+                || DimNotifications != DefaultDimNotifications
+                || HideWhenNoNotifications != DefaultHideWhenNoNotifications
+                || WakeOnLift != DefaultWakeOnLift
+                || HideAodAfter != DefaultHideAodAfter
+                || EnableOnScreenFingerPrintImage != DefaultEnableOnScreenFingerPrintImage;
+        }
     }
 }
